In the themed dialogs, top tab headers give no response to the mouse. Buttons change colour when the pointer is over them, but an unselected tab looks the same whether or not the pointer is on it, so the strip reads as a static bar rather than something to click.

Please make the unselected header under the pointer stand out, in the existing theme colours and more quietly than the selected tab. It should return to normal when the pointer moves off. The selected tab, and tab controls the theme already leaves alone, should look as they do now.

The strip goes dead because of how it is drawn. StyleTabs switches the control to TabDrawMode.OwnerDrawFixed, so the look of each header comes from DrawTab. DrawTab takes one decision, whether e.Index equals tc.SelectedIndex, and picks everything from it: White or Panel for the fill, an Accent strip or none, Fg or Muted for the text. The pointer plays no part, and StyleTabs attaches only a DrawItem handler, so nothing asks for a repaint when the mouse moves either.

The class comment promises buttons that are coloured on hover, and ButtonState carries an Over flag for that purpose. Tabs are just as clickable, so I want the same idea there. Two things are missing: a record of which header is under the pointer, and a repaint of the affected headers when that record changes.

For the record I keep a dictionary from TabControl to an index, next to _buttons, with -1 meaning no header. A form may hold several tab controls, perhaps nested, so a single field on the form would mix them up. A state class like ButtonState would also work, but there is only one integer to hold. The entry is set in StyleTabs just before DrawTab is attached, so the lookup in DrawTab always finds its control. It does mean DrawTab can no longer be static, which is harmless for a private handler.

I consider asking for the mouse position inside DrawTab instead, with no stored state. That makes the drawing depend on when a paint happens to run, and I would still need to know which header to repaint when the pointer moves on. The state passed with DrawItemEventArgs is another candidate, but I would not rely on it to report hovering for an owner-drawn tab. Tracking MouseMove and MouseLeave is explicit and matches how the buttons are handled.

MouseMove fires very often, so the handler has to be cheap and must not cause flicker. TabAt walks the headers and returns the one whose GetTabRect contains the point, or -1. SetHotTab returns at once if that index is already recorded, so movement within one header repaints nothing. When the index does change, only the old and the new header rectangles are invalidated, not the whole control with its page.

Take three tabs with index 0 selected and the pointer entering index 1. Under the present lines header 1 is filled with Panel, has no strip and shows Muted text, exactly as it does with the pointer elsewhere. Under the new lines the record goes from -1 to 1, header 1 is invalidated, and DrawTab fills it with Hover, draws a 2 px strip in AccentSoft and writes the text in Fg. Moving on to index 2 repaints headers 1 and 2, and leaving the control sets the record back to -1, so header 2 returns to Panel and Muted.

The selected tab must keep its look, so the hot flag is false whenever sel is true. With the pointer on header 0 in the same example, the record becomes 0 but the fill is still White, the strip Accent and the text Fg. If the user clicks header 1 while it is hot, it simply becomes the selected one. If the selection then moves away by keyboard with the mouse left still, header 1 takes the hover look again, which is right because the pointer is still on it.

The recorded index can go stale if a dialog removes tab pages while the pointer is over the strip. GetTabRect throws for an index past the end, so InvalidateTab checks against TabCount as well as zero before asking for a rectangle. The -1 value passes through the same check, which spares SetHotTab two separate conditions. An index past the end matches no header when DrawTab runs, and the next mouse move puts it right.

Tab controls with another alignment or appearance leave StyleTabs at the early return, before any handler is attached, so they stay untouched. Derived dialogs such as frmFitOptions and ModelParams inherit the hover look without any code of their own. If one of them handles mouse events on its own tab control, that should still work, since I only subscribe alongside. The comments on the theme, on the tracked state and on the strip need to mention the hovered header, or they would be incomplete.

A test should pin down the transitions: no header to 1, 1 to 2, 2 to none, with only the old and new headers invalidated each time and nothing for a move within one header. It should also cover the pointer on the selected tab, which must render as before, and a page removed while its header is hot followed by the mouse leaving, which must not throw. The colours themselves are best checked by eye, since AccentSoft has to read as weaker than Accent.

@@ -1,7 +1,8 @@
 /*
  * Base dialog that restyles its controls after load and draws a footer band under its own button
  * row. OnLoad walks the control tree once: buttons get owner painting driven by hover and press
- * state kept in _buttons, group boxes and top tabs get paint handlers, and other controls get font
+ * state kept in _buttons, group boxes and top tabs get paint handlers, with the hovered tab header
+ * of each tab control kept in _hotTabs, and other controls get font
  * and colour tweaks. PlaceFooter then finds the row from AcceptButton and CancelButton,
  * right-aligns it under the content and records _footerTop, which OnPaint and PaintButton read. A
  * resize clears and recomputes it, and handle creation asks DWM to colour the title bar.
@@ -17,6 +18,7 @@
 	// Base class for the solver's dialogs, in a blue-and-white look:
 	//   - Segoe UI, and a themed title bar;
 	//   - buttons drawn flat with a thin border and slightly rounded corners, coloured on hover;
+	//   - top tabs drawn as a flat bar, with the header under the pointer tinted;
 	//   - the form's own button row (its OK and Cancel buttons at the bottom) is separated
 	//     from the content above by a hairline and a filled band behind it.
 	public class TeldazoForm : Form {
@@ -45,6 +47,11 @@
 		/// finds its sender.
 		/// </summary>
 		private readonly Dictionary<Button, ButtonState> _buttons = new Dictionary<Button, ButtonState>();
+		/// <summary>
+		/// The index of the header under the pointer for each owner-drawn tab control, or -1 when
+		/// the pointer is on none of them.
+		/// </summary>
+		private readonly Dictionary<TabControl, int> _hotTabs = new Dictionary<TabControl, int>();
 
 		private sealed class ButtonState {
 			public bool Over;
@@ -264,22 +271,52 @@
 				return;
 			// Owner drawing covers only the tab headers, which DrawTab paints one at a time.
 			tc.DrawMode = TabDrawMode.OwnerDrawFixed;
+			_hotTabs[tc] = -1;
 			tc.DrawItem += DrawTab;
-		}
-
-		private static void DrawTab(object sender, DrawItemEventArgs e) {
+			tc.MouseMove += (s, e) => SetHotTab(tc, TabAt(tc, e.Location));
+			tc.MouseLeave += (s, e) => SetHotTab(tc, -1);
+		}
+
+		// The index of the tab header at a client point, or -1 when there is none.
+		private static int TabAt(TabControl tc, Point pt) {
+			for(int i = 0; i < tc.TabCount; i++) {
+				if(tc.GetTabRect(i).Contains(pt))
+					return i;
+			}
+			return -1;
+		}
+
+		// Records the hovered header and redraws only the headers whose look changes.
+		private void SetHotTab(TabControl tc, int index) {
+			int old = _hotTabs[tc];
+			if(index == old)
+				return;
+			_hotTabs[tc] = index;
+			InvalidateTab(tc, old);
+			InvalidateTab(tc, index);
+		}
+
+		private static void InvalidateTab(TabControl tc, int index) {
+			// The index is -1 for no header, and can be past the end once pages are removed.
+			if(index >= 0 && index < tc.TabCount)
+				tc.Invalidate(tc.GetTabRect(index));
+		}
+
+		private void DrawTab(object sender, DrawItemEventArgs e) {
 			TabControl tc = (TabControl) sender;
 			bool sel = e.Index == tc.SelectedIndex;
+			// The selected tab keeps its own look under the pointer.
+			bool hot = !sel && e.Index == _hotTabs[tc];
 			Rectangle r = e.Bounds;
 			Graphics g = e.Graphics;
-			using(SolidBrush fill = new SolidBrush(sel ? Color.White : Panel))
+			using(SolidBrush fill = new SolidBrush(sel ? Color.White : (hot ? Hover : Panel)))
 				g.FillRectangle(fill, r);
 			// A 2 px accent strip runs across the top of the selected tab, inset 1 px from its
-			// sides.
-			if(sel)
-				using(SolidBrush acc = new SolidBrush(Accent))
+			// sides. The hovered tab gets the same strip in the soft accent.
+			if(sel || hot)
+				using(SolidBrush acc = new SolidBrush(sel ? Accent : AccentSoft))
 					g.FillRectangle(acc, r.X + 1, r.Y + 1, r.Width - 2, 2);
-			TextRenderer.DrawText(g, tc.TabPages[e.Index].Text, tc.Font, r, sel ? Fg : Muted,
+			TextRenderer.DrawText(g, tc.TabPages[e.Index].Text, tc.Font, r, sel || hot ? Fg : Muted,
 				TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
 		}
 
